The character picker is wired for exactly three candidates. Each portrait name is hard-coded per index, any candidate past the third keeps its portrait hidden, and only three fixed buttons can select a candidate. If the starting list in the shared candidate codes grows or is reordered, this panel silently stops matching it. The picker should work for however many candidates that list holds. Portraits should come from a per-candidate list that can be set on the panel and defaults to today's three. Players should also be able to step forward and back through all candidates, wrapping at the ends.

Today RefreshSetting loops over CommonDefine.UI.SelectCharterCode.Length. For each index it toggles the selection marker, hides the portrait, and then branches on i.Equals(0), i.Equals(1) and i.Equals(2). Each branch holds its own copy of the same two loading paths, with a literal texture name. One path calls AssetBundleManager.LoadTexture with a bare name, and the other calls Resources.Load with "Texture/HeroPortrait/" in front of the same name. There is no branch for any other index, so a fourth candidate gets its portrait hidden and never shown again. The comment says as much: any index above 2 stays hidden.

Selection has the same limit. OnButton_Select_1, _2 and _3 set m_Select to 0, 1 or 2 and call SetCharacter, and nothing else changes m_Select. SetCharacter itself is already general. It reads SelectCharterCode[m_Select] and toggles markers over m_Character_Select.Length, so a larger index would work there if anything could reach it.

The panel therefore ties three separate facts to the number three: the portrait names, the loading branches and the buttons. The candidate list lives in CommonDefine, outside this panel, and can change on its own. If it does, the panel shows a blank slot and has no way to select it. The index is also read from outside: the user name panel calls GetSelectIndex and uses the result as the chosen candidate. Every index the list contains should therefore be reachable here.

My plan is to move the names into data. A public string array, m_PortraitNames, holds one texture name per candidate in SelectCharterCode order. Its initializer is exactly today's three names, "Hero_Warrior_P", "Hero_Archer_002_P" and "Hero_Cleric_P". Because it is a serialized field with a script default, existing panel instances that predate it pick up those three values. A designer can extend it in the Inspector when the list grows. The Resources folder prefix goes into a constant, PortraitResourcePath, set to "Texture/HeroPortrait/". Concatenating it with a name gives exactly the strings Resources.Load receives today, so the non-bundle path loads the same assets.

I considered keeping the if/else chain and adding more branches. That only moves the limit from three to four and adds a fourth copy of the duplicated code. I also considered deriving the portrait name from heroinfo or from the candidate code. However, the names follow no visible pattern ("Hero_Archer_002_P" versus "Hero_Cleric_P"), and nothing in these lines maps a code to a portrait. A table kept in the same order as the codes is the honest representation.

The loading moves into one private method, LoadPortrait(int index). It returns quietly when the table has no entry for that index or the entry is empty, so such a slot stays hidden as it does today for indices above 2. Otherwise it takes the slot's UITexture into a local, target, and performs the same two loads as before. The bundle path assigns mainTexture and reactivates the object in the callback, and the Resources path does so immediately. The old lambdas captured constant indices. The new one captures target, which is a separate local for each call, so each callback still writes to its own slot even though the loop variable moves on.

The loop in RefreshSetting also has to stop assuming the UI arrays are as long as the code list. It indexed m_Character_Select[i] and m_Texture_Character[i] directly and would throw if there were fewer slots than codes. Now that longer lists are meant to be supported, I guard the marker toggle with i < m_Character_Select.Length. A continue skips the portrait work when i reaches m_Texture_Character.Length. A candidate without a slot can still be selected, and its details and model still appear through SetCharacter. It simply has no portrait tile. The comment that demanded equal lengths now describes the new rule.

For navigation I add a private SelectCandidate(int index) that all selection entry points share. It ignores indices outside 0 to SelectCharterCode.Length - 1. It keeps the current rule that pressing the already selected candidate does nothing, which avoids reopening the same model through UI_CharacterManager. The three existing buttons keep their names, since prefabs call them by name, and now route through it. The only difference shows when the code list is shorter than three. Pressing button three then does nothing instead of indexing past the end of SelectCharterCode.

Two new public handlers, OnButton_Next and OnButton_Prev, step through the list with wrap-around. Next computes (m_Select + 1) % count. Prev computes (m_Select - 1 + count) % count, so the modulo never sees a negative number. Both return early when count is 1 or less, because a single candidate has nothing to cycle to and a zero count would divide by zero. These handlers still have to be wired to buttons in the panel prefab. Until then they change nothing a player sees.

Some worked values. With the current three codes and m_Select at 0, Prev gives (0 - 1 + 3) % 3 = 2, so the cleric is selected and SetCharacter reopens that model. Next from 2 gives (2 + 1) % 3 = 0. Now suppose SelectCharterCode holds four codes, with four slots and a fourth portrait name in the table. Under the present code, slot 3 is hidden on every refresh and m_Select can never become 3. Under the new code, LoadPortrait(3) loads the fourth name and shows the tile, Next from 2 reaches 3 and Next from 3 wraps to 0. If the table still holds only the three defaults, slot 3 stays hidden exactly as today, but the candidate can still be reached and selected.

Some behaviour stays put. The markers are toggled in RefreshSetting and again in SetCharacter as before, and RefreshSetting still ends with SetCharacter. OnEnable and OnInvalidate are untouched, and OnButton_SelectHero still only opens the user name panel. GetSelectIndex returns m_Select unchanged, and every value it can now return is a valid index into SelectCharterCode. One pre-existing issue remains, and it is outside this feature. An asset bundle callback from an earlier refresh can still land after a later one, because the loads are not cancelled.

The file header describes portraits as loaded by a hard-coded name per index and the panel as having three fixed candidates. I rewrite it to mention the name table and the next and previous handlers. The removed comment about indices above 2 goes with the branches it described. The comment about ignoring a repeated press moves onto SelectCandidate, where the check now lives.

A test should pin several things. With three codes and the default table, the Resources path strings are exactly "Texture/HeroPortrait/Hero_Warrior_P", "Texture/HeroPortrait/Hero_Archer_002_P" and "Texture/HeroPortrait/Hero_Cleric_P" for indices 0, 1 and 2. Next and Prev should wrap at both ends. Pressing the selected candidate's button should not call SetCharacter again. A candidate without a portrait name should leave its tile inactive while remaining selectable. With a single code, Next and Prev should leave m_Select at 0.

@@ -1,12 +1,13 @@
 /*
- * Drives a starting-character picker with three fixed candidates. It loads each candidate's
- * portrait and shows details and a model for the selected one. RefreshSetting runs on every
- * invalidation: it toggles the selection markers, then hides and reloads each portrait by a
- * hard-coded name per index, loading from an asset bundle asynchronously or from Resources
- * immediately. SetCharacter builds hero data from CommonDefine.UI.SelectCharterCode at the
- * selected index, then fills the labels, icons and description and opens the hero model. The
- * select buttons change the index and rebuild the details, and OnButton_SelectHero moves on to the
- * user name panel.
+ * Drives a starting-character picker with one candidate per entry of
+ * CommonDefine.UI.SelectCharterCode. It loads each candidate's portrait and shows details and a
+ * model for the selected one. RefreshSetting runs on every invalidation: it toggles the selection
+ * markers, then hides and reloads each portrait by the name at the same index of m_PortraitNames,
+ * loading from an asset bundle asynchronously or from Resources immediately. SetCharacter builds
+ * hero data from CommonDefine.UI.SelectCharterCode at the selected index, then fills the labels,
+ * icons and description and opens the hero model. The select buttons and the next and previous
+ * buttons change the index and rebuild the details, and OnButton_SelectHero moves on to the user
+ * name panel.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     public UILabel m_Label_Type;
     public UILabel m_Label_Desc;
 
+    /// <summary>
+    /// Portrait texture name per candidate, in SelectCharterCode order. Asset bundles are loaded
+    /// by this name, Resources by the same name under PortraitResourcePath. A missing or empty
+    /// entry leaves that candidate's portrait hidden.
+    /// </summary>
+    public string[] m_PortraitNames = new string[] { "Hero_Warrior_P", "Hero_Archer_002_P", "Hero_Cleric_P" };
+
+    private const string PortraitResourcePath = "Texture/HeroPortrait/";
+
     private bool m_isInvalidateState;
     /// <summary>
     /// Index into SelectCharterCode and the per-candidate arrays. It starts at 0, so the first
@@ -56,93 +66,68 @@
             return;
         }
 
-        // The loop runs over SelectCharterCode's length, so both m_Character_Select and
-        // m_Texture_Character need at least that many entries.
+        // The loop runs over SelectCharterCode's length. A candidate without a marker or a
+        // portrait slot is skipped here, but can still be selected and shown by SetCharacter.
         for (int i = 0; i < CommonDefine.UI.SelectCharterCode.Length; i++)
         {
-            if (m_Select.Equals(i))
-            {
-                m_Character_Select[i].SetActive(true);
-            }
-            else
-            {
-                m_Character_Select[i].SetActive(false);
+            if (i < m_Character_Select.Length)
+            {
+                if (m_Select.Equals(i))
+                {
+                    m_Character_Select[i].SetActive(true);
+                }
+                else
+                {
+                    m_Character_Select[i].SetActive(false);
+                }
+            }
+
+            if (i >= m_Texture_Character.Length)
+            {
+                continue;
             }
 
             // Each portrait is hidden first and shown again only once its texture is assigned.
             // With asset bundles this happens in the callback, after the load finishes.
             m_Texture_Character[i].gameObject.SetActive(false);
 
-            // Indices 0, 1 and 2 each have a fixed portrait name. Any index above 2 stays hidden.
-            if (i.Equals(0))
-            {
-                if (ResourceManager.Get().m_UseAssetBundle)
-                {                    
-                    string strTexName = "Hero_Warrior_P";
-                    AssetBundleManager.LoadTexture(strTexName,
-                        (tex) => {
-                            m_Texture_Character[0].mainTexture = tex;
-                            m_Texture_Character[0].gameObject.SetActive(true);
-                        }
-                        );
-                }
-                else
-                {
-                    string strTexName = "Texture/HeroPortrait/Hero_Warrior_P";
-
-                    Texture tex = Resources.Load(strTexName) as Texture;
-                    m_Texture_Character[0].mainTexture = tex;
-                    m_Texture_Character[0].gameObject.SetActive(true);
-                }
-                
-            }
-            else if (i.Equals(1))
-            {
-                if (ResourceManager.Get().m_UseAssetBundle)
-                {
-                    string strTexName = "Hero_Archer_002_P";
-                    AssetBundleManager.LoadTexture(strTexName,
-                        (tex) => {
-                            m_Texture_Character[1].mainTexture = tex;
-                            m_Texture_Character[1].gameObject.SetActive(true);
-                        }
-                        );
-                }
-                else
-                {
-                    string strTexName = "Texture/HeroPortrait/Hero_Archer_002_P";
-
-                    Texture tex = Resources.Load(strTexName) as Texture;
-                    m_Texture_Character[1].mainTexture = tex;
-                    m_Texture_Character[1].gameObject.SetActive(true);
-                }
-            }
-            else if(i.Equals(2))
-            {
-                if (ResourceManager.Get().m_UseAssetBundle)
-                {
-                    string strTexName = "Hero_Cleric_P";
-                    AssetBundleManager.LoadTexture(strTexName,
-                        (tex) => {
-                            m_Texture_Character[2].mainTexture = tex;
-                            m_Texture_Character[2].gameObject.SetActive(true);
-                        }
-                        );
-                }
-                else
-                {
-                    string strTexName = "Texture/HeroPortrait/Hero_Cleric_P";
-
-                    Texture tex = Resources.Load(strTexName) as Texture;
-                    m_Texture_Character[2].mainTexture = tex;
-                    m_Texture_Character[2].gameObject.SetActive(true);
-                }
-            }
+            LoadPortrait(i);
         }
 
         // Details and the model follow the portraits, so the first display already shows the
         // selected candidate.
         SetCharacter();        
+    }
+
+    /// <summary>
+    /// Loads the portrait named in m_PortraitNames for the given slot. A slot without a name
+    /// stays hidden.
+    /// </summary>
+    private void LoadPortrait(int index)
+    {
+        if (m_PortraitNames == null || index >= m_PortraitNames.Length || string.IsNullOrEmpty(m_PortraitNames[index]))
+        {
+            return;
+        }
+
+        UITexture target = m_Texture_Character[index];
+        string strTexName = m_PortraitNames[index];
+
+        if (ResourceManager.Get().m_UseAssetBundle)
+        {
+            AssetBundleManager.LoadTexture(strTexName,
+                (tex) => {
+                    target.mainTexture = tex;
+                    target.gameObject.SetActive(true);
+                }
+                );
+        }
+        else
+        {
+            Texture tex = Resources.Load(PortraitResourcePath + strTexName) as Texture;
+            target.mainTexture = tex;
+            target.gameObject.SetActive(true);
+        }
     }
 
     private void SetCharacter()
@@ -215,33 +200,63 @@
         return m_Select;
     }
 
+    private void SelectCandidate(int index)
+    {
+        // Indices outside SelectCharterCode are ignored. Pressing the already selected candidate
+        // does nothing, which avoids reopening the same model.
+        if (index < 0 || index >= CommonDefine.UI.SelectCharterCode.Length)
+        {
+            return;
+        }
+
+        if (m_Select != index)
+        {
+            m_Select = index;
+            SetCharacter();
+        }
+    }
+
     public void OnButton_Select_1()
     {
-        // Pressing the already selected candidate does nothing, which avoids reopening the same
-        // model.
-        if (m_Select != 0)
-        {
-            m_Select = 0;
-            SetCharacter();
-        }
+        SelectCandidate(0);
     }
 
     public void OnButton_Select_2()
     {
-        if (m_Select != 1)
-        {
-            m_Select = 1;
-            SetCharacter();
-        }
+        SelectCandidate(1);
     }
 
     public void OnButton_Select_3()
     {
-        if (m_Select != 2)
-        {
-            m_Select = 2;
-            SetCharacter();
-        }
+        SelectCandidate(2);
+    }
+
+    /// <summary>
+    /// Selects the next candidate, wrapping from the last back to the first.
+    /// </summary>
+    public void OnButton_Next()
+    {
+        int count = CommonDefine.UI.SelectCharterCode.Length;
+        if (count <= 1)
+        {
+            return;
+        }
+
+        SelectCandidate((m_Select + 1) % count);
+    }
+
+    /// <summary>
+    /// Selects the previous candidate, wrapping from the first to the last.
+    /// </summary>
+    public void OnButton_Prev()
+    {
+        int count = CommonDefine.UI.SelectCharterCode.Length;
+        if (count <= 1)
+        {
+            return;
+        }
+
+        SelectCandidate((m_Select - 1 + count) % count);
     }
 
     public void OnButton_SelectHero()
